On systems whose culture uses a decimal comma, typing a warning limit such as 1.5 into either of the two decimal limit boxes is read as 15. Both boxes should accept a dot as the decimal mark everywhere, and still accept the local comma, so users get the limit they typed.

Both decimal limit setters, CurStrValue1 and CurStrValue2, hand the typed text to Double.TryParse with no style or culture, so the thread's current culture decides what a dot means. Under German settings the dot is a group separator, and .NET does not insist on groups of three digits, so the text is accepted and the dot simply vanishes. The parse succeeds with a wrong number, which then goes straight into the range comparison, so nothing tells the user that the input was misread.

With German settings and RangeMaxValue1 at 12, typing 1.5 gives 15 today, which is above the maximum, so the limit takes the upper-bound branch. I want it to give 1.5, which passes that comparison. Typing 1,5 gives 1.5 today and must keep doing so: the invariant attempt rejects the comma because thousands separators are not allowed in it, and the current-culture parse then reads it as before.

So I try the invariant culture first and fall back to the existing call only when that fails. Replacing the current culture outright would break people who type a comma. Keeping the current culture first would not help either, since that call already succeeds with the wrong value. I choose NumberStyles.Float rather than only the decimal point, so that -1.5 or a value with surrounding spaces is also read correctly on the first attempt instead of dropping through to the parse that loses the dot.

One result changes beyond the plain fix: under German settings 1.200 now means 1.2 instead of 1200. For a limit box I consider that the better reading, and 1200 without a separator still works. Under English settings 1,200 still reaches the fallback and gives 1200. Text that neither attempt can read still takes the failure path. A test should set the current culture to German and check 1.5, 1,5, -1.5 and unreadable text on both properties, with ranges wide enough that clamping does not hide the parsed value.

@@ -589,9 +589,17 @@
                 if (_CurStrValue1 != value)
                 {
                     double OutValue;
+                    // A dot decimal is tried first, so 1.5 is never read as 15 where the dot is a
+                    // group separator. The current culture then covers a comma decimal.
+                    bool _Result = Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out OutValue);
+                    if (_Result == false)
+                    {
+                        _Result = Double.TryParse(value, out OutValue);
+                    }
+
                     // Same clamp as CurStrValue modes 0 and 1, but as a double and independent of
                     // SelectMode.
-                    if (Double.TryParse(value, out OutValue))
+                    if (_Result)
                     {
                         if (OutValue > RangeMaxValue1)
                         {
@@ -630,7 +638,14 @@
                 if (_CurStrValue2 != value)
                 {
                     double OutValue;
-                    if (Double.TryParse(value, out OutValue))
+                    // Dot decimal first, then the current culture, as in CurStrValue1.
+                    bool _Result = Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out OutValue);
+                    if (_Result == false)
+                    {
+                        _Result = Double.TryParse(value, out OutValue);
+                    }
+
+                    if (_Result)
                     {
                         // Bounded by RangeMinValue2 and RangeMaxValue2, whatever SelectMode is.
                         if (OutValue > RangeMaxValue2)
